The current company and its id are recorded in two separate steps, and both property setters repeat those steps by hand. A setter that forgets one would leave the two disagreeing. Record them together in a single place, with no change in behaviour for callers.

CurrentSociete and CurrentSocieteId are two ways of setting the same state. Each setter first assigns the currentSociete field, then calls SetSocieteId, which stores the id in Session.Current and raises CurrentSocieteChanged followed by SecurityContextChanged. The helper therefore covers only half of the job: its name suggests that the company is dealt with, yet it relies on every caller having assigned the field beforehand, and in the right order, because handlers run inside the helper and may read CurrentSociete. Nothing in the helper says so.

I want one private method that takes the company and the id, assigns both and then raises the events. Each setter then only has to say which pair it means. The tempting shortcut is to have the CurrentSocieteId setter look up the company and assign it to CurrentSociete, but that changes a result. The id would then come from the company found, so an id that matches nothing would be stored as 0 instead of the value given. That is why the id stays a parameter of its own, and why a short comment on the method should explain it.

Two inputs show the cases. Setting CurrentSocieteId to 7 when no available company has that id leaves currentSociete null and the session id at 7 today, and the same pair comes out of the new method. Setting CurrentSociete to null gives a null company and the id 0, before and after. In both cases the field is still assigned before the session id, and the two events still fire once each in the same order.

The method is private, so the public surface keeps its shape, and the startup code that builds the manager and awaits LoginOpenIdAsync needs no adjustment. A test should pin down the unmatched id, the null company, and that a CurrentSocieteChanged handler already sees the new company and the new id together.

@@ -30,11 +30,7 @@
         public ListeSocieteDto CurrentSociete
         {
             get => currentSociete;
-            set
-            {
-                currentSociete = value;
-                SetSocieteId(value?.Id ?? 0);
-            }
+            set => SetSociete(value, value?.Id ?? 0);
         }
 
         /// <summary>
@@ -43,11 +39,7 @@
         public int CurrentSocieteId
         {
             get => Session.Current.CurrentSocieteId;
-            set
-            {
-                currentSociete = AvailableSocietes.FirstOrDefault(s => s.Id == value);
-                SetSocieteId(value);
-            }
+            set => SetSociete(AvailableSocietes.FirstOrDefault(s => s.Id == value), value);
         }
 
         public ListeSocieteDto[] AvailableSocietes { get; private set; } = Array.Empty<ListeSocieteDto>();
@@ -116,8 +108,13 @@
             SecurityContextChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void SetSocieteId(int id)
+        /// <summary>
+        /// The id is given apart from the company: an id that matches no available company is
+        /// still kept in the session.
+        /// </summary>
+        private void SetSociete(ListeSocieteDto societe, int id)
         {
+            currentSociete = societe;
             Session.Current.CurrentSocieteId = id;
             CurrentSocieteChanged?.Invoke(this, EventArgs.Empty);
             SecurityContextChanged?.Invoke(this, EventArgs.Empty);
